The layout a handler sets on AssigningFieldLayoutToItem is not kept apart from the one the event starts with or finds on its own.

Setting a layout and then setting null throws the original layout away. The getter then returns a freshly resolved default, or null when there is no data presenter, where it should return the layout the event started with.

Whether the layout counts as explicitly chosen also depends on whether the handler read the property first. Reading the layout and assigning that same layout back is not treated as a choice.

Assigning a layout should always count as the handler's choice. Assigning null should return to the automatic layout.

Today one field, _fieldLayout, holds three different things. It holds the layout passed to either constructor. It holds the layout the getter resolves lazily through the cloned-layout lookup, GetDefaultLayoutForItem or the parent collection. It also holds whatever a handler assigns. A separate flag, _isFieldLayoutExplicitlySet, tries to record which of these is in the field. It only changes when the assigned value differs from what the field holds at that moment.

Mixing these into one slot causes two visible problems.

The first problem is null. The setter overwrites _fieldLayout with null, so the layout the event started with is lost. With the public constructor and a supplied layout C, and no presenter, a handler that assigns X and then null leaves the getter returning null. The getter's resolution only runs when _dataPresenter is non-null. With the internal constructor, the same sequence makes the getter resolve a default again. That default need not be the layout that was originally passed in, so the event can silently swap the record's current layout for another one.

The second problem is the flag. It depends on the order of reads and writes, not on what the handler meant. Take the internal constructor with a null layout, where the default resolution yields L. If the handler reads FieldLayout, L gets cached. If it then assigns L, value != _fieldLayout is false and the flag stays false. A handler that assigns L without reading first gets the flag set to true. So does a handler that assigns M and then L. The final layout is identical in all three cases, but IsFieldLayoutExplicitlySet differs. The control raising the event probably uses that flag to decide whether the layout was a deliberate choice, so this matters.

The cause is that the automatic layout and the assigned layout share storage. My fix is to give the handler's assignment its own field. _fieldLayout keeps only the automatic layout: constructor-supplied or lazily resolved and cached, exactly as now. A new _explicitFieldLayout records the last value the setter received.

The getter returns _explicitFieldLayout when it is non-null. Otherwise it falls through to the unchanged resolution block and returns _fieldLayout. The setter stores the value and does nothing else. IsFieldLayoutExplicitlySet becomes simply _explicitFieldLayout != null, so the separate bool field goes away. The flag can no longer drift out of step with the stored value.

I considered a smaller option: keep one field and just set the flag on every non-null assignment. That fixes the order dependence of the flag. It does nothing for the null case, though, because the original layout is still overwritten. I also considered remembering the constructor-supplied layout in an extra field and restoring it on null. That would cover the constructor case but not a layout the getter had already resolved. Keeping the whole automatic layout separate handles both with one rule.

I also rejected making the flag mean "differs from the automatic layout". That would force a resolution inside the setter, which means extra work and possible side effects in GetDefaultLayoutForItem while the handler is running. It would also still report false for a handler that deliberately confirms the default.

Here is how the two examples behave after the fix. With the public constructor, layout C, no presenter, and a handler that assigns X and then null: _explicitFieldLayout ends up null and _fieldLayout is still C, so the getter returns C and the flag is false. Before, the getter returned null. With the internal constructor, a null layout, and a default resolving to L: a handler that reads, getting L cached in _fieldLayout, and then assigns L now has _explicitFieldLayout set to L. The getter returns L and the flag is true; before, the flag was false. Assigning M and then L still gives L and true, as before.

Some cases do not change. A handler that assigns X without ever reading causes no resolution at all, as today, because the getter returns the explicit layout before reaching the resolution block. A handler that never assigns anything sees exactly the current lazy behaviour: the resolution block itself is untouched, including the negative list index shortcut, the cloned lookup and the add-record fallback. Assigning null when nothing was assigned is now harmless. Before, it discarded a constructor-supplied or already resolved layout.

There are two behaviour changes a caller would notice. After a handler assigns null, FieldLayout returns the automatic layout instead of null or a re-resolved default. IsFieldLayoutExplicitlySet is now true whenever the handler's last assignment was non-null, even if it equals the automatic layout. That includes e.FieldLayout = e.FieldLayout on a supplied layout. I think that is right, since the handler did state a choice. It is still worth checking that the code consuming the flag in the control only uses it to honour the handler's layout and not to detect a change.

Several comments become false and need rewriting. These are the one above the getter about the first read deciding the value, the in-getter "explicit FieldLayout" remark that now refers to the automatic one, the setter's explanation of the flag, and the summary on IsFieldLayoutExplicitlySet. I will also add a remarks paragraph to the public property documentation saying that assigning null returns to the automatic layout, since event handlers rely on that.

Tests should pin down these cases:
- public constructor with C, assign X, assign null: FieldLayout returns C.
- public constructor with C, assign C: the flag is true.
- public constructor with null: assigning a layout and reading it back returns that layout, and reading after null returns null.
- internal constructor: a read followed by assigning the same layout gives the flag true, and a read, an assignment of another layout and then null returns the originally resolved layout without resolving again.

@@ -29,7 +29,10 @@
 		DataPresenterBase		_dataPresenter;
 		RecordCollectionBase	_parentCollection;
 		Infragistics.Windows.Internal.PropertyDescriptorProvider _propertyDescProvider;
-		bool					_isFieldLayoutExplicitlySet;
+		// the layout assigned through the FieldLayout setter. It is kept apart from the automatic
+		// layout held in _fieldLayout (passed in or resolved lazily) so that assigning null
+		// withdraws the handler's choice and falls back to the automatic layout again
+		FieldLayout				_explicitFieldLayout;
 		#endregion //Member Variables	
 
 		#region Constructor
@@ -105,17 +108,26 @@
 		/// property during the <see cref="XamDataGrid.AssigningFieldLayoutToItem"/> event is useful if you wish to 
 		/// perform some form of post processing for the fieldlayout associated with the item or a particular case
 		/// and the assignment logic in the <see cref="XamDataGrid"/> cannot express the intended logic.</p>
+		/// <p class="body">Any non-null layout assigned to this property is treated as an explicit choice, even if
+		/// it is the same instance the property returned before. Assigning null withdraws that choice, and the
+		/// property then returns the layout the event started with or the one resolved for the item.</p>
 		/// </remarks>
 		/// <seealso cref="ContainingList"/>
 		/// <seealso cref="Item"/>
 		public FieldLayout FieldLayout
 		{
-			// Resolution runs only while no layout is held and a presenter is known, and the
-			// result is cached in _fieldLayout. The first read decides the value, and a layout
-			// found here does not count as explicitly set.
+			// A layout assigned through the setter always takes precedence. Otherwise the
+			// automatic layout is returned: the one supplied to the constructor or, when none
+			// was supplied and a presenter is known, one resolved lazily and cached in
+			// _fieldLayout. The automatic layout is kept apart from the assigned one, so
+			// assigning null afterwards returns to it instead of discarding it.
 			get
 			{
-				// if we don't have an explicit FieldLayout specified, try and find one within
+				// a layout chosen by a handler wins over anything found automatically
+				if (_explicitFieldLayout != null)
+					return _explicitFieldLayout;
+
+				// if we don't have an automatic FieldLayout yet, try and find one within
 				// our cloned collections first
 				if (_fieldLayout == null && _dataPresenter != null)
 				{
@@ -165,14 +177,11 @@
 
 			set
 			{
-				// Only a real change updates the flag. Assigning the value the getter already
-				// resolved leaves it false, and assigning null clears it, so a later read may
-				// resolve lazily again.
-				if (value != _fieldLayout)
-				{
-					_fieldLayout = value;
-					this._isFieldLayoutExplicitlySet = _fieldLayout != null;
-				}
+				// Every assignment records the handler's choice, whether or not it matches the
+				// automatic layout and whether or not the getter was read first. Assigning null
+				// withdraws the choice, so the getter returns the automatic layout again. The
+				// automatic layout in _fieldLayout is never overwritten here.
+				_explicitFieldLayout = value;
 			}
 		} 
 		#endregion //FieldLayout
@@ -223,12 +232,12 @@
 		#region Internal
 
 		/// <summary>
-		/// True only after a handler assigned a non-null layout that differed from the one held at
-		/// the time.
+		/// True while the last value a handler assigned to <see cref="FieldLayout"/> is a non-null
+		/// layout, including one equal to the layout that would have been used anyway.
 		/// </summary>
 		internal bool IsFieldLayoutExplicitlySet
 		{
-			get { return _isFieldLayoutExplicitlySet; }
+			get { return _explicitFieldLayout != null; }
 		}
 
 		#endregion //Internal
